The game scene always starts with a share of 100, a capital of 10 and 180 seconds on the timeline, because these values are fixed inside the scene building. Tests and the host cannot start a shorter or differently funded game, for example to reach the time-up end quickly. Loading should optionally take the starting share, capital and game length, and calls that pass nothing should build exactly today's game.

Today Load registers Build as the scene builder and loads the requested index. When that index is 2, BuildGame wires the GameManager with Share 100 and Capital 10, and the TimeLine with WholeTime 180. Nothing a caller passes can reach those three assignments. A test that wants to see the TimeUp screen, or to check what happens when capital runs short, has to run a full three-minute game from a fixed start.

The values have to survive past the single call to Load. The builder is also used for scenes loaded later: the end screens' QuitEnd goes back to scene 0, and the menu's StartGame probably loads scene 2 through SceneManager, which calls Build with only an index. If the settings were passed into Build directly, a game reached through the menu would silently fall back to 180 seconds. So I keep them in three static fields next to root. Load records them, and BuildGame reads them. Every call to Load writes all three, so a plain Load(0) after a custom game restores the defaults instead of carrying a shortened game into the next test. I considered a separate setter or a settings object. But the existing entry point already takes the scene index, and optional parameters keep every current call, Scenes.Load(0), Load(2) and Load(3), compiling and behaving exactly as now.

The parameters are int. The file assigns the literals 100, 10 and 180 to Share, Capital and WholeTime. An int converts implicitly whether those fields are int or float, so the assignments stay valid either way, which is probably why integer literals were used there. The defaults on the parameters and the initial values of the fields are the same numbers as today's literals. Scene 2 built before any Load with arguments therefore still gets 100, 10 and 180. I add no range checks: a zero or negative length is left to TimeLine, which probably divides by WholeTime, and I note that in the doc comment rather than guessing its behaviour.

For example, Load(2) gives Share 100, Capital 10 and WholeTime 180 both before and after the change. Load(2, 50, 0, 20) today does not compile. With the change it builds a game with Share 50, Capital 0 and a 20-second timeline. If that game then ends, its QuitEnd loads scene 0 and the menu's StartGame starts scene 2 again. That second game is still 20 seconds long, because only Load resets the stored values.

Nothing else in the scene changes: the cards, slots, bars, the status line's Listed names and the end-screen indices are untouched. A test should pin down three things. Load(2) still yields the old three values. A custom call sets them. A following Load(0) followed by starting a game brings the defaults back.

@@ -26,9 +26,22 @@
     /// The default parent for Make. Build replaces it on each load.
     /// </summary>
     static GameObject root;
-
-    public static void Load(int buildIndex)
-    {
+    // The game's starting share, capital and length in seconds, kept from the last Load so that
+    // a game reached later through the menu's StartGame is built with the same settings.
+    static int startShare = 100;
+    static int startCapital = 10;
+    static int gameSeconds = 180;
+
+    /// <summary>
+    /// Loads a scene by index. The optional values set the game's starting share, capital and
+    /// length. Every call records all three, so a call with the defaults restores 100, 10 and
+    /// 180. A length that is not positive is passed on unchecked.
+    /// </summary>
+    public static void Load(int buildIndex, int share = 100, int capital = 10, int seconds = 180)
+    {
+        startShare = share;
+        startCapital = capital;
+        gameSeconds = seconds;
         // The builder is registered before the load so that scene 0, and any scene loaded
         // afterwards, is built by Build from its index.
         SceneManager.sceneBuilder = Build;
@@ -78,8 +91,9 @@
 
         GameObject game = Make("Game");
         GameManager manager = game.AddComponent<GameManager>();
-        manager.Share = 100;
-        manager.Capital = 10;
+        // The starting share, capital and length come from the last Load.
+        manager.Share = startShare;
+        manager.Capital = startCapital;
         manager.Interval = 1;
         manager.ShareInterval = 2;
         manager.AgentandSuicide = 30;
@@ -88,7 +102,7 @@
         ui.CapitalNum = Make("CapitalNum").AddComponent<Text>();
         ui.ShareNum = Make("ShareNum").AddComponent<Text>();
         TimeLine timeLine = game.AddComponent<TimeLine>();
-        timeLine.WholeTime = 180;
+        timeLine.WholeTime = gameSeconds;
         timeLine.Timeline = Bar(game, "Timeline");
         timeLine.TimeUsedupWIn = Card("TimeUsedupWIn", false);
         game.AddComponent<StopTime>();
